Writing preserved registry values back under HKEY_LOCAL_MACHINE silently drops any value whose key no longer exists. The caller gets no sign of it and cannot ask for anything else, so a setting saved before an upgrade can be lost when its key is removed along the way. Let callers choose, for a whole lookup or for a single value, to have a missing key created so the value is restored. An entry with no value must not leave an empty key behind. Existing calls must keep behaving as they do today, skipping missing keys.

The header comment describes a round trip: one lookup object carries values out of HKEY_LOCAL_MACHINE and back again. The return leg has a gap. WriteRegistryValue opens its key with OpenSubKey(registryKey, true), which returns null when the key is absent, and everything after that sits behind a null check. The existing comment says so outright: nothing is written and no key is created. WriteRegistryValues just loops over the entries and returns void, so a caller holding a perfectly good value has no way to get it into a key that has disappeared.

That matters because the purpose of the lookup is to survive an upgrade. The summary on WriteRegistryValues says the MSI restores the preserved keys, with the version number key as an exception, so skipping was presumably a deliberate choice for the normal path. I don't want to overturn it. What is missing is a way for a caller to say that, in its situation, the key should be brought back.

So I make it opt-in. Both write methods gain an overload with a trailing boolean, and the present signatures forward false. ConfigurationController calls RegistryUtils.WriteRegistryValues(valuesToPreserve) with one argument; that still compiles and still skips missing keys. Creating keys unconditionally would be shorter, but it would change what that call does to a machine's registry, and it could leave behind keys that an upgrade removed on purpose. An overload also keeps the three-argument WriteRegistryValue intact for anyone who uses it directly.

CreateSubKey on its own opens an existing key for writing or creates it, so it could serve the opt-in case without a prior open. I still prefer to try OpenSubKey first in both modes and fall back to CreateSubKey only on null. That way a key that exists is handled identically whichever flag is passed, and the flag has exactly one meaning: what to do when the open finds nothing. CreateSubKey also builds any missing parents in the path, which is what I want when a whole branch has gone.

Null values need a decision. Entry.Value can be null, probably because nothing usable was read for that entry. Creating a key merely to hold nothing would leave an empty key that may never have existed before, so creation requires both the flag and a non-null registryValue. If the key does exist, a null value goes through the same path as now; I leave that alone, since it is a separate question. An empty string is not null, so it counts as a real value and does cause the key to be created.

Take an entry with RegistryKey SOFTWARE\Example\Settings, Name Mode and Value full, where the key is absent. Today OpenSubKey returns null and the loop moves on with nothing stored. With the flag false the result is the same. With the flag true, the open returns null, CreateSubKey supplies a writable key, and the guarded block runs with it. Change Value to null and, even with the flag true, no creation is attempted and the entry is skipped.

Permissions are the remaining edge. Creating under HKEY_LOCAL_MACHINE needs rights on the parent key, and CreateSubKey throws if they are lacking. I let that exception reach the caller, because opening an existing key for writing can already fail for access reasons, and hiding it would bring back the silent loss that the option exists to prevent. The returned key lands in the same using statement, so it is disposed just as an opened one is.

Tests should pin four cases against a scratch key: a missing key with the flag false stays missing, a missing key with the flag true appears with its value, a missing key with a null value stays missing under either flag, and an existing key receives its value under both. One more should run a lookup mixing present and absent keys, to show that the flag reaches every entry. The header comment also needs a sentence on missing keys, so that it describes both behaviours.

@@ -3,7 +3,8 @@
  * child process and waiting for it to exit, and it reads install and repository paths from the
  * platform key. It also copies named values under HKEY_LOCAL_MACHINE out to a lookup and back:
  * ReadRegistryValues fills each entry's Value, and WriteRegistryValues writes those values back,
- * so one lookup object carries the data between the two calls.
+ * so one lookup object carries the data between the two calls. A key that is missing at write time
+ * is skipped, unless the caller asks for it to be created.
  */
 using System;
 using System.Diagnostics;
@@ -146,18 +147,47 @@
         /// <param name="lookup"></param>
         internal static void WriteRegistryValues(PreserveRegistryLookup lookup)
         {
+            WriteRegistryValues(lookup, false);
+        }
+
+        /// <summary>
+        /// Writes the preserved values back and lets the caller decide what happens to an entry
+        /// whose key no longer exists.
+        /// </summary>
+        /// <param name="lookup">The entries to write.</param>
+        /// <param name="createMissingKeys">
+        /// True to create a missing key for an entry that has a value, false to skip the entry.
+        /// </param>
+        internal static void WriteRegistryValues(PreserveRegistryLookup lookup, bool createMissingKeys)
+        {
             foreach (PreserveRegistryLookupEntry entry in lookup)
             {
                 // write entry to new registry
-                WriteRegistryValue(entry.RegistryKey, entry.Name, entry.Value);
+                WriteRegistryValue(entry.RegistryKey, entry.Name, entry.Value, createMissingKeys);
             }
+        }
+
+        private static RegistryKey OpenWritableKey(string registryKey, bool createIfMissing)
+        {
+            var key = Registry.LocalMachine.OpenSubKey(registryKey, true);
+            if (key == null && createIfMissing)
+            {
+                // Any missing parent keys are created as well.
+                key = Registry.LocalMachine.CreateSubKey(registryKey);
+            }
+            return key;
         }
 
         internal static void WriteRegistryValue(string registryKey, string name, string registryValue)
         {
-            // The key is opened writable. If it does not exist, nothing is written and no key is
-            // created.
-            using (var key = Registry.LocalMachine.OpenSubKey(registryKey, true))
+            WriteRegistryValue(registryKey, name, registryValue, false);
+        }
+
+        internal static void WriteRegistryValue(string registryKey, string name, string registryValue, bool createMissingKey)
+        {
+            // A missing key is created only on request, and only when there is a value to put in
+            // it, so no empty key is left behind. Otherwise nothing is written.
+            using (var key = OpenWritableKey(registryKey, createMissingKey && registryValue != null))
             {
                 if (key != null)
                 {
